The startup code is harder to read than it should be. Creating the LocalDB instance and starting it are two almost identical stretches of process setup that differ only in one command, so any adjustment to how the tool is launched has to be made twice. Throughout the file, framework types are also written with their full namespaces, which buries the access rule in FixPermissions under long prefixes. Tidy this into one consistent, readable style. Startup order, the three-second wait, the silent handling of failures and the permissions granted must all stay exactly as they are.

The LocalDB preparation in Main builds two Process objects by hand, p1 and p2. Each gets the file name sqllocaldb, an argument string, CreateNoWindow set to true and UseShellExecute set to false, then is started and waited for, all inside a try with an empty catch. The only difference that matters is the argument: create MSSQLLocalDB in the first and start MSSQLLocalDB in the second. Seven statements are repeated to vary one string.

The cause is the old habit of creating a Process and filling in its StartInfo one property at a time, with the framework types spelled out in full because the file imports only System and System.Windows.Forms. The same habit makes the rule in FixPermissions hard to read. Its arguments are a Users identifier, full control, two inheritance flags, no propagation flags and Allow, but every one of them sits behind System.Security.AccessControl or System.Security.Principal, and the eye has to skip most of each line to reach the part that carries meaning.

I put the launch into one small private method, LocalDbKomutuCalistir, which takes the command text and does everything the two stretches have in common. Main then reads as two calls under the existing Turkish comments. I prefer this to a loop over two argument strings, because a loop would separate those comments from the steps they describe. A more general runner that also takes the executable name is not worth having either, since both launches here use the same tool.

Inside the method I use ProcessStartInfo with its two-argument constructor and an object initializer, followed by the static Process.Start in a using statement. That states the configuration once as a value and gives the Process object a clear lifetime, which the present code leaves to the finalizer. Disposing after WaitForExit only releases the handle of a process that has already ended, so it cannot cut a command short. This is a small gain that comes with the idiom, and nothing a user would see.

The static Process.Start can in principle return null, which the instance method expresses as false instead. That happens when an existing process is reused, which is a shell-execute matter, and UseShellExecute is false here, so a successful call gives a real object. Even if it did not, the resulting exception would fall into the same empty catch. I therefore see no reason for a separate null check.

The try has to live inside the method and must not wrap both calls in Main. Today a failure in create does not prevent the attempt to start, because each stretch has its own catch. On a machine where sqllocaldb cannot be found, p1.Start throws, the exception is swallowed, p2.Start throws, that is swallowed too, and the code goes on to sleep 3000 milliseconds. With the shared method, the first call swallows its exception and returns, the second does the same, and the sleep of 3000 follows as before.

When the tool is present, the first call receives create MSSQLLocalDB and launches sqllocaldb with exactly that argument text, as p1 does now, and it blocks until the process exits. Only then does the second call launch start MSSQLLocalDB. A non-zero exit code, for instance from a create that does not succeed, is not inspected today and is still not inspected. The note about ordering belongs next to the calls, while the note about a missing or failing tool moves into the method's summary, where the catch now is.

For the long names I import System.Diagnostics, System.IO, System.Security.AccessControl, System.Security.Principal and System.Threading. Importing System.Threading beside System.Windows.Forms makes the bare name Timer ambiguous, but the code I touch needs only Thread from it. A type of the program's own called Process or Thread inside the ObtaVel namespace would win over an import. That is unlikely, and the compiler would most probably reject the mismatch at once.

FixPermissions keeps its name, its public signature and its silent catch, because the login form calls it with a company folder path. The rule is built from the same values in the same order: the BuiltinUsersSid identifier with a null domain, FullControl, ContainerInherit combined with ObjectInherit, None and Allow. For an ordinary folder the same access rule is added, and a null path still makes the DirectoryInfo constructor throw inside the try, so the caller still gets a quiet return.

A test here should pin behaviour and leave the wording alone. For FixPermissions, a temporary folder should afterwards carry an explicit allow rule for the built-in Users group with full control and both inheritance flags, and a path that does not exist should not raise anything. The launch is harder to test without the real tool, so I would check by hand that startup still reaches its first window both with sqllocaldb available and with it absent from the path.

@@ -5,6 +5,11 @@
  * has not finished yet, and then runs the login form.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Security.AccessControl;
+using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ObtaVel
@@ -42,37 +47,15 @@
             }
 
             // LocalDB'yi oluşturma (Yoksa)
-            try
-            {
-                // If sqllocaldb is missing or fails, the empty catch lets startup continue without
-                // an error.
-                var p1 = new System.Diagnostics.Process();
-                p1.StartInfo.FileName = "sqllocaldb";
-                p1.StartInfo.Arguments = "create MSSQLLocalDB";
-                p1.StartInfo.CreateNoWindow = true;
-                p1.StartInfo.UseShellExecute = false;
-                p1.Start();
-                // Waiting here makes sure the start command below runs only after create has
-                // finished.
-                p1.WaitForExit();
-            }
-            catch { }
+            // The call returns only after create has finished, so the start command below never
+            // overlaps it.
+            LocalDbKomutuCalistir("create MSSQLLocalDB");
 
             // LocalDB'yi başlatma
-            try
-            {
-                var p2 = new System.Diagnostics.Process();
-                p2.StartInfo.FileName = "sqllocaldb";
-                p2.StartInfo.Arguments = "start MSSQLLocalDB";
-                p2.StartInfo.CreateNoWindow = true;
-                p2.StartInfo.UseShellExecute = false;
-                p2.Start();
-                p2.WaitForExit();
-            }
-            catch { }
+            LocalDbKomutuCalistir("start MSSQLLocalDB");
             
             // Ek Bekleme: LocalDB pipe oluşması uzun sürebilir, 3 sn daha bekleyelim
-            System.Threading.Thread.Sleep(3000);
+            Thread.Sleep(3000);
 
             // These two calls must come before any form is created, including the setup dialog
             // below.
@@ -86,6 +69,25 @@
         }
 
         /// <summary>
+        /// Runs sqllocaldb without a window and waits for it to exit. If the tool is missing or
+        /// fails, the empty catch lets startup continue without an error.
+        /// </summary>
+        private static void LocalDbKomutuCalistir(string komut)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo("sqllocaldb", komut)
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false
+                };
+                using (var process = Process.Start(startInfo))
+                    process.WaitForExit();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Grants the built-in Users group full control of the folder, inherited by its subfolders
         /// and files. Any error is swallowed, so callers get no sign that it failed.
         /// </summary>
@@ -93,16 +95,16 @@
         {
             try
             {
-                var dInfo = new System.IO.DirectoryInfo(path);
+                var dInfo = new DirectoryInfo(path);
                 var dSecurity = dInfo.GetAccessControl();
 
                 // Users grubuna Tam Denetim ver
-                dSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                    new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null),
-                    System.Security.AccessControl.FileSystemRights.FullControl,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None,
-                    System.Security.AccessControl.AccessControlType.Allow));
+                dSecurity.AddAccessRule(new FileSystemAccessRule(
+                    new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+                    FileSystemRights.FullControl,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.None,
+                    AccessControlType.Allow));
 
                 // AddAccessRule only changes the in-memory security object, and this call writes
                 // it back to the folder.
